One malformed incoming star request stops the whole request list from loading. That can be a request with no sender, a non-dictionary sender or recipient, or a missing id. Accepting a request can then also fail to send the star back. Such requests should be skipped, and every valid request should still appear and be answerable.

CallbackApprequests walks every deserialized request. For each one whose data is "add star" it casts "to" and "from" to dictionaries and reads their "id", plus "name" for the sender. The comment above the loop already admits that the casts throw on any other shape. A sender that is absent or null casts fine and then fails on from["id"]. A dictionary lacking "id" or "name" throws KeyNotFoundException. A non-string data value fails the (string) cast. Any of these aborts the foreach, so every later valid request never reaches the slider and lastResponse is never set. CallFBApprequestsDelete casts each request's id to string while searching for the accepted id, and repeats the to and from casts on the match. A request with a non-string id that sits earlier in the list throws before the match is found, so the star is granted but no star goes back to the sender.

Both loops depend on the same shape, so I want one private predicate that says whether a request is usable. It should check for a string id, a "to" dictionary with a string id, and a "from" dictionary with a string id and a name. Both loops use it to skip anything else. I prefer this to wrapping each loop in try/catch, which would still drop every item after the first failure. Duplicating the checks inline would let the two loops drift apart. For data I read the value with "as string", so a non-string value simply fails to match "add star". The debug line in the delete loop stops casting the id, so it cannot throw either.

A request that fails the check never reaches the slider, so skipping it in the delete loop changes no reply for anything a user could accept. Behaviour is otherwise unchanged: the slider is still activated whenever the list is non-empty, AddStar still runs first, and the matching request still triggers CallAppRequestAsFriendID. A test should feed a list whose first "add star" entry has no sender and whose second is complete, then assert that exactly the second is added.

Take that list, where the first item has data "add star" and no "from" and the second item is complete. Today from["id"] throws on the first item, nothing is added and lastResponse stays stale. With the check, the first item is skipped, the second item is added with its sender's id and name, and lastResponse becomes "Success Response:" followed by the text.

@@ -165,15 +165,15 @@
         }
         else
         {
-            // Only requests whose data equals "add star" reach the slider; requiring the to and
-            // from objects to be dictionaries, the casts would throw on any other shape.
+            // Only requests whose data equals "add star" reach the slider; requests without a
+            // usable id, sender or recipient are skipped so one bad entry cannot hide the rest.
             apprequests = (Util.DeserializeJSONApprequests(result.Text));
             if (apprequests.Count != 0)
             {
                 requestSliderItems.gameObject.SetActive(true);
                 foreach (IDictionary item in apprequests)
                 {
-                    if ((string)item["data"] == "add star")
+                    if ((item["data"] as string) == "add star" && IsWellFormedRequest(item))
                     {
                         var to = (Dictionary<string, object>)item["to"];
                         var from = (Dictionary<string, object>)item["from"];
@@ -200,8 +200,8 @@
 
         foreach (IDictionary item in apprequests)
         {
-            Debug.Log((string)item["id"] + "     ==     " + id);
-            if ((string)item["id"] == id)
+            Debug.Log(item["id"] + "     ==     " + id);
+            if (IsWellFormedRequest(item) && (string)item["id"] == id)
             {
                 var to = (Dictionary<string, object>)item["to"];
                 var from = (Dictionary<string, object>)item["from"];
@@ -210,6 +210,20 @@
                 CallAppRequestAsFriendID((string)from["id"]);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the request has a string id, a recipient dictionary with a string id and a sender
+    /// dictionary with a string id and a name, the shape the slider and the reply star rely on.
+    /// </summary>
+    private static bool IsWellFormedRequest(IDictionary item)
+    {
+        var to = item["to"] as Dictionary<string, object>;
+        var from = item["from"] as Dictionary<string, object>;
+        return item["id"] is string
+            && to != null && to.ContainsKey("id") && to["id"] is string
+            && from != null && from.ContainsKey("id") && from["id"] is string
+            && from.ContainsKey("name");
     }
 
     private void CallbackApprequestsDelete(FBResult result)
